A table description records both the table name and its schema, but everything it offers as an identity is the bare table name. Two tables called "client" in different schemas therefore look the same, and each caller has to combine or take apart "schema.table" itself. A description should be able to give its full name, schema included when there is one, and to say whether a given name, with or without a schema and in any letter case, refers to it. Names that contain a dot or a double quote must stay unambiguous. The existing reference, text form and saved XML must not change.

The description carries two pieces of naming information, Table and Owner, and the comment on Owner says it is the schema name. Nothing that serves as an identity uses the second one. Reference returns Table, and ToString returns Table as well. The schema is stored and then left for each caller to deal with.

The consequence is easy to see with two descriptions. Take one with Table "client" and Owner "ventes", and another with Table "client" and Owner "archives". Today Reference gives "client" for both, and so does ToString. A caller that holds the text "ventes.client" has no means here of asking which of the two it refers to. It must split the text and compare the two fields by hand, and each place that does so can choose its own rule for case or for odd names.

The tempting short answer is to make Reference or ToString return the schema as well. I reject that. The sorter in the same namespace compares elements by Reference, so their order would shift, and any lookup that uses Reference as a key would probably stop finding bare table names. Both members keep returning Table, and I only make their comments say plainly that the schema is not included.

So I add a separate read-only property, NomQualifie, for the full name. With the two descriptions above it gives "ventes.client" and "archives.client". When Owner is null or empty it gives the table name alone, so "client" stays "client". When Table itself is null or empty it returns Table as it is, because a schema followed by a dot and nothing else would look like a name without being one.

The property carries XmlIgnore, as Reference does. XmlSerializer would already skip a property without a setter, but the attribute states the intent and guards against someone adding a setter later. Table and Owner remain plain public fields with the same names and initial values, so the saved form of a description has no reason to move.

Joining two names with a dot is ambiguous as soon as one of them contains a dot. A table "lignes.2019" in "ventes" would come out as "ventes.lignes.2019", which reads as three parts. Proteger therefore puts double quotes around any part that contains a dot or a double quote, and doubles the quotes inside it. That table becomes ventes."lignes.2019", and a table named a"b with no Owner becomes "a""b". Ordinary names pass through untouched, which keeps the common result readable.

The other half is the question "is this you?", answered by Designe. It needs a small reader, Decouper, that understands the same quoting: a dot separates parts only outside quotes, and a doubled quote inside quotes stands for one. Using string.Split on the dot would be shorter, but it would fail on exactly the names that Proteger takes care to protect, so the full name of a description would not always be recognised by that same description.

Designe compares the last part with Table and, when there are two parts, the first with Owner. For the "ventes" description, "client", "ventes.client" and "Ventes.Client" all give true, while "archives.client" gives false. A bare name matches both descriptions, which is correct: without a schema the name really does fit either, and the caller is the one who knows whether that matters. More than two parts give false, since the description holds nothing beyond a schema and a table to compare them with.

I use OrdinalIgnoreCase for both parts. The Npgsql handlers already lower the names they read, so a name typed with capitals would otherwise miss. An ordinal comparison also keeps the answer independent of the machine's culture. The cost is that two tables whose names differ only by case are not told apart, even when quoted; I accept that and say so in the comment.

One choice deserves a word: when the given name has a schema and the description has no Owner, the answer is false. Being lenient would let a description of unknown origin claim to be "ventes.client" and "archives.client" at once, which brings back the confusion I want to remove. A null or empty name also gives false, since it designates nothing. A caller looking for a table whose own name has a dot must quote it, because the bare text lignes.2019 reads as table 2019 in schema lignes.

There is a limit outside this class. The Npgsql handlers fill Owner from the "tableowner" column, which in PostgreSQL is the role that owns the table and not its schema. For those descriptions the full name faithfully repeats Owner, but it may not be a usable schema path. Whether those handlers should read the schema name has to be settled separately. For the same reason, and because double quotes are not the quoting of every database, I describe the property as a name for identification and not as SQL text.

A test should pin the full name with and without an Owner, and the null result when Table is unset. It should check that every description with a table name and an Owner recognises its own NomQualifie, including "lignes.2019" and a name with a double quote. It should cover a matching and a different schema, mixed case, a three-part name, a null name, and a qualified name against a description without Owner. Finally it should assert that Reference and ToString still give "client" when Owner is "ventes", and that the serialised XML has no NomQualifie element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DalvaFen
@@ -6,10 +8,13 @@
 	/// <summary>
 	/// Description d'une table.
 	/// </summary>
+	/// <remarks>
+	/// deux tables de meme nom se distinguent par leur schema, voir <see cref="NomQualifie"/>
+	/// </remarks>
 	public class InfoTable : TChamp
 	{
         /// <summary>
-        /// table reference
+        /// table reference : nom seul, sans le schema
         /// </summary>
         [XmlIgnore]
         public string Reference
@@ -29,7 +34,25 @@
 		
 		
 		/// <summary>
-		/// Nom de la tble
+		/// Nom de la table précédé de son schema s'il est connu
+		/// </summary>
+		/// <remarks>
+		/// sert a identifier la table, ce n'est pas du texte SQL.
+		/// Un nom contenant un point ou un guillemet est mis entre guillemets
+		/// </remarks>
+		[XmlIgnore]
+		public string NomQualifie
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Table))
+					return Table;
+				string nom = Proteger(Table);
+				return string.IsNullOrEmpty(Owner) ? nom : Proteger(Owner) + "." + nom;
+			}
+		}
+		/// <summary>
+		/// Nom de la table, sans le schema
 		/// </summary>
 		public string Table;
 		/// <summary>
@@ -64,11 +87,65 @@
         /// </summary>
         public string Owner = "";
 
+        /// <summary>
+        /// Indique si un nom, avec ou sans schema, désigne cette table
+        /// </summary>
+        /// <remarks>
+        /// la casse est ignorée, meme entre guillemets. Un nom avec schema
+        /// ne désigne pas une table dont le schema est inconnu
+        /// </remarks>
+        public bool Designe(string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+                return false;
+            List<string> parties = Decouper(nom);
+            if (parties.Count > 2)
+                return false;
+            if (!string.Equals(Table, parties[parties.Count - 1], StringComparison.OrdinalIgnoreCase))
+                return false;
+            return parties.Count == 1 || string.Equals(Owner, parties[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static string Proteger(string nom)
+        {
+            if (nom.IndexOf('.') < 0 && nom.IndexOf('"') < 0)
+                return nom;
+            return "\"" + nom.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits on dots outside quotes; a doubled quote inside quotes is one quote.
+        private static List<string> Decouper(string nom)
+        {
+            List<string> parties = new List<string>();
+            StringBuilder partie = new StringBuilder();
+            bool protege = false;
+            for (int i = 0; i < nom.Length; i++)
+            {
+                char c = nom[i];
+                if (c == '"' && protege && i + 1 < nom.Length && nom[i + 1] == '"')
+                {
+                    partie.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                    protege = !protege;
+                else if (c == '.' && !protege)
+                {
+                    parties.Add(partie.ToString());
+                    partie.Length = 0;
+                }
+                else
+                    partie.Append(c);
+            }
+            parties.Add(partie.ToString());
+            return parties;
+        }
 
         /// <summary>
         /// Methode surchargée
         /// </summary>
-        /// <returns>retourne le nom de la table</returns>
+        /// <returns>retourne le nom de la table, sans le schema</returns>
         public override string ToString()
         {
             // Returns null when Table is unset.
